Creating a support package leaves almost no trace of what happened. If the check for a running application throws, the failure is swallowed without a word. Cancelling the save dialog, finding no log files or failing to write the archive is recorded nowhere except a message box. The only output is a console line per entry, which a windowed application normally never shows. When a package comes back incomplete or is never produced, there is no record of which files were picked up, which entry names they got or why it failed. The steps should leave a readable diagnostic trail, and packaging behaviour must not change.

Today `runAction` runs a fixed sequence. It checks whether the application is still running, asks for a save file name, has a fresh `connectors.LogConnector` rescan for log files, and hands the list to `CreateArchive`. Each of these steps can end the action early or fail, and almost none of them says so. The `catch (Exception excep)` around `MainWindow.isiMM10Running()` is empty, so the exception and its message are lost. The early return when the application is running and the early return when the dialog is cancelled are silent. The outer catch shows `exception.ToString()` in a message box, and that text disappears as soon as the user closes it.

Inside `CreateArchive` the only output is `Console.WriteLine(filenameAndPath)`. This handler is wired to a button click in the main window, so this is a windowed application and probably has no console attached. That line most likely goes nowhere. It also prints only the entry name and never the source path, which is the information you need when a package holds the wrong file.

The entry name exposes a real diagnostic gap. It is built as "logs" plus `Path.DirectorySeparatorChar` plus everything after the last backslash of the source path. Two log files in different folders with the same file name therefore get the same entry name. With sources C:\a\app.log and C:\b\app.log, both become logs\app.log. The present code prints "logs\app.log" twice to a console nobody sees, and gives no hint that the package may end up with one file where two were expected. What the zip library does with the second add is probably either a replacement or a failure at `CommitUpdate`. Either way the cause is invisible. I do not want to change the naming scheme, because that would change what the package contains. I only want the clash recorded.

A source file that disappears between the connector's scan and the commit is a related case. `z.Add` only queues the update, so a missing file probably surfaces later as an exception from `CommitUpdate`, far from the file that caused it. Checking `File.Exists` beforehand and recording a warning ties the failure to the path without changing what happens next. The add still goes ahead exactly as before, so any exception and the message box that follows stay the same.

For the output channel I want something from the standard library that costs nothing when nobody listens and can be captured when somebody does. `System.Diagnostics.Trace` fits. Its default listener writes to the debugger output, and further listeners can be attached through configuration without touching this code. `Debug.WriteLine` would vanish from release builds, which is exactly where support packages get made. A file-based logger would be a new dependency, and it would write next to the very log files this action is collecting. I route every message through one private helper, `Log`, which passes a fixed category, so all lines from this action can be picked out in a shared trace. It needs a `using System.Diagnostics;`. That does not clash with anything in the file: the enclosing namespace segment is lowercase and nothing here is named `Trace`.

The messages go at each decision point. One says the application is still running and no package is made. The swallowed running-check exception is recorded with its type name and message, and the action then continues as it does today, so the doc comment saying the failure is ignored needs rewording: the failure is now traced and otherwise ignored. One says no save file name was chosen. The outer catch records the target file name and the full exception before the existing message box. In `CreateArchive` the empty-list branch gets a line before its message box. A summary gives the file count and the output path, each file is recorded with its source path and entry name, and a final line confirms the write only after `CommitUpdate` returns. If the commit throws, the outer catch has already covered it.

To find duplicate entry names I keep a `HashSet<String>` of names already used. `System.Collections.Generic` is already imported. The comparer is `StringComparer.OrdinalIgnoreCase`, because the sources are Windows paths and zip readers on that platform treat names that differ only in case as the same file. `HashSet.Add` returning false is the signal. It costs one lookup per file and cannot throw for the names built here, since `filenameAndPath` is never null.

The replaced console write is the only visible change, and nothing depended on it. The message texts, the early returns, the order of the running check, the dialog and the scan, the default file name and the entry layout of the archive all stay as they are. None of the new calls can throw in normal conditions: `File.Exists` returns false instead of throwing, and string concatenation tolerates null. So the trail cannot turn a successful package into a failed one.

Taking the two-folder example again, the new trace shows a packaging line for 2 files into the chosen path. It then shows an adding line for C:\a\app.log as logs\app.log, a warning that C:\b\app.log has the same entry name as an earlier file, and its own adding line. Then it shows either the written line or the recorded exception. With an empty scan, the trace shows the no-log-files line, and the user sees the same message box as now.

A test should attach a listener to `Trace`, feed `CreateArchive` two paths with the same file name and check that the duplicate warning appears once. It should pass a nonexistent path and check that the missing-file warning appears and that the outcome, an exception from the commit, is unchanged. It should pass an empty list and check that only the empty-list line appears and that no archive file is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -13,8 +14,8 @@
         private static SaveFileDialog sFD;
 
         /// <summary>
-        /// Failure of the running check is ignored and packaging goes ahead; the preloader is not
-        /// consulted here.
+        /// Failure of the running check is written to the trace output and otherwise ignored, so
+        /// packaging goes ahead; the preloader is not consulted here.
         /// </summary>
         public static void runAction(object sender, RoutedEventArgs e)
         {
@@ -25,11 +26,15 @@
                 // copied while they are still being written.
                 if (MainWindow.isiMM10Running())
                 {
+                    Log("Application is still running, support package not created");
                     return;
                 }
             }
             catch (Exception excep)
             {
+                // the check is best effort only, but record why it failed
+                Log("Could not determine whether the application is running, continuing: "
+                    + excep.GetType().Name + ": " + excep.Message);
             }
 
             // prompt for a save file name
@@ -38,6 +43,7 @@
             // if there is a save file name, start to create an archive of the files
             if (saveFilename == null)
             {
+                Log("No save file name chosen, support package not created");
                 return;
             }
 
@@ -52,6 +58,7 @@
             }
             catch (Exception exception)
             {
+                Log("Creating support package '" + saveFilename + "' failed: " + exception);
                 MessageBox.Show(exception.ToString(), "Cannot create support package");
             }
         }
@@ -84,9 +91,15 @@
         {
             if (files.Count == 0)
             {
+                Log("No log files found, nothing to package");
                 MessageBox.Show("Cannot create support package, there are no log files");
                 return;
             }
+
+            Log("Packaging " + files.Count + " log file(s) into '" + outputFile + "'");
+
+            // entry names already used, to report files from different folders that collide
+            HashSet<String> entryNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             // Create overwrites an existing file of the same name; all entries are written
             // together at CommitUpdate, and the file is closed even when that fails.
@@ -99,10 +112,20 @@
                     // convert the filename including paths        
                     String filenameAndPath = "logs" + Path.DirectorySeparatorChar
                         + files[i].Substring(files[i].LastIndexOf("\\") + 1);
-                    Console.WriteLine(filenameAndPath);
+                    if (!File.Exists(files[i]))
+                    {
+                        Log("Log file '" + files[i] + "' does not exist, adding it is likely to fail");
+                    }
+                    if (!entryNames.Add(filenameAndPath))
+                    {
+                        Log("Log file '" + files[i] + "' has the same entry name as an earlier file: "
+                            + filenameAndPath);
+                    }
+                    Log("Adding '" + files[i] + "' as " + filenameAndPath);
                     z.Add(files[i], filenameAndPath);
                 }    
                 z.CommitUpdate();
+                Log("Support package written to '" + outputFile + "'");
             }
             finally
             {
@@ -110,5 +133,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic message for the support package action to the trace output.
+        /// </summary>
+        private static void Log(String message)
+        {
+            Trace.WriteLine(message, "CreateSupportPackage");
+        }
+
     }
 }
